A sales series and its simplified invoices fall out of step when a whole part of the series is replaced. Assigning a new Facturas_simpl_cabecera collection leaves the old invoices still naming the series as theirs, and the new ones not naming it at all. Assigning a new ChangeTracker, or null, leaves the invoices listening to the discarded tracker for cascade deletes and deaf to the one in use. After either replacement, the invoices in the collection, and only those, should be tied to the series and its current tracker. Reading serialized data must not rewrite the invoices' references.

A series and its invoices are joined by three ties: membership in the Facturas_simpl_cabecera collection, the Series_facturas_venta_simpl reference on each invoice, and a subscription of each invoice's HandleCascadeDelete to the series' tracker. The header comment says that FixupFacturas_simpl_cabecera looks after these when single items come and go. The trouble starts when something is swapped as a whole, because no item-level event fires then and the property setters have to do the same work themselves.

The collection setter does only part of it. It unhooks the fixup handler and the cascade subscriptions from the old collection and hooks them up for the new one, but it never touches a back reference, and its own comment admits as much. Membership then says one thing and the invoices say another.

Take a series A whose collection holds invoice f1, with f1 pointing at A, and assign a new collection holding f2, whose reference is null. Under the present lines f1 still points at A although A no longer holds it, and f2 sits in A's collection with a null reference. With the new lines f1 ends with null and f2 ends pointing at A, which is what adding and removing them one at a time is meant to give.

The ChangeTracker setter has the matching gap. It moves HandleObjectStateChanging from the old tracker to the new one, but the invoices were subscribed to whichever tracker was current when they joined, and nothing carries those subscriptions across. The lazy getter has the same hole: once null has been assigned, the next read builds a fresh tracker and wires up only the series.

Suppose f1 and f2 joined while tracker t1 was current, and then t2 is assigned. Today a change of t1 to Deleted still reaches HandleCascadeDelete on both invoices, though the series has dropped t1, while the same change on t2 reaches the series handler and neither invoice directly. Removing f1 later unsubscribes it from t2, where it never was, so t1 keeps its hold on it. With the new lines, t1 reaches nobody from this series and t2 reaches the series, f1 and f2.

For the tracker I want one routine that wires a tracker completely and one that unwires it, used by both the getter and the setter. That way the tracker created on demand and the tracker assigned from outside cannot drift apart again. The series handler is attached first, so it keeps running ahead of the invoices' handlers, as it does now when a tracker is created before any invoice arrives.

Wiring the whole collection from the getter brings a trap. If the tracker is first created while an item is being added, that item is already in the collection when the fixup runs, so the getter subscribes it, and the fixup then subscribes it again. One removal would take away only one of the two. So attaching an invoice first removes any existing subscription and then adds one. Removing a handler that is not there does nothing, so the step is safe to repeat, and every attachment goes through it.

For the back references, I considered replaying the fixup from the setter with artificial collection events. That drags in the recording of additions and removals, which a wholesale replacement is not meant to do: the setter throws when change tracking is enabled. Setting the references directly keeps the replacement as quiet towards the tracker as it is today.

Order matters when releasing the old invoices. The invoice's own setter checks whether its previous series still contains it, and probably removes it from there if so. If I cleared the references before swapping the field, that removal would hit the old collection while I am walking it. So the swap comes first, and the lookup then goes to the new collection.

For the same reason, an invoice present in both collections has to be skipped when releasing, or it would be thrown out of the collection that was just assigned. An invoice whose reference already names some other series is also left alone. Linking then covers everything in the new collection that does not yet point here. Both passes walk a copy of the list, because setting the reference runs code on the invoice that may touch a collection. That needs the generic collections namespace.

An invoice that comes from another series will probably leave that series' collection when its reference moves, just as when it is added singly. An invoice that is already tracked probably switches tracking on for this series as its reference is set, since its relation code checks for a series that is not yet tracking. Both fit what the one-by-one path should do, but I want to check them against the invoice class. Handing one collection instance to two series remains a bad idea: both would have their fixup handler on it, and I am not trying to support that.

Deserialization has to stay out of this. The fixup already steps aside while data is being read, and the collection setter should do the same for back references, since the serializer restores those itself. Cascade subscriptions are still made at that point, as they are now, and a tracker read before or after the collection ends up wired to the same invoices.

Assigning null as the collection should release every old invoice and link none. Releasing may make the invoice read the collection property, which creates an empty collection on the spot, so the code after the swap works from the assigned value and not from the field.

Tests should pin the f1 and f2 case in both directions, an invoice shared by the old and new collections keeping its place and its reference, and a null collection. For trackers, they should replace t1 with t2, move each to Deleted and check which invoices react, then repeat with null followed by a read. One more should add an invoice to a series whose tracker does not exist yet, remove it, and confirm that a later delete of the series does not reach it. A serialization round trip should show references and collection still agreeing.

@@ -5,10 +5,12 @@
  * clears PuedeCerrar. The child collection is created on first read and wired to
  * FixupFacturas_simpl_cabecera. That handler keeps each child's back reference, records additions
  * and removals on the tracker, and subscribes each child's HandleCascadeDelete to this object's
- * state changes. During deserialization the fixup is skipped, and tracking is switched on when it
- * ends.
+ * state changes. Replacing the whole collection moves the back references too, and replacing the
+ * ChangeTracker moves the cascade-delete subscriptions to the new tracker. During deserialization
+ * the fixup and the back reference updates are skipped, and tracking is switched on when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -245,24 +247,32 @@
                     }
 
                     // The old collection's handler and each child's cascade-delete subscription
-                    // are detached, then attached for the new collection's items. This setter does
-                    // not run the fixup, so it sets no child's back reference.
-                    if (_facturas_simpl_cabecera != null)
-                    {
-                        _facturas_simpl_cabecera.CollectionChanged -= FixupFacturas_simpl_cabecera;
-                        foreach (var item in _facturas_simpl_cabecera)
+                    // are detached, then attached for the new collection's items.
+                    var previous = _facturas_simpl_cabecera;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupFacturas_simpl_cabecera;
+                        foreach (var item in previous)
                         {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                            DetachCascadeDelete(ChangeTracker, item);
                         }
                     }
                     _facturas_simpl_cabecera = value;
-                    if (_facturas_simpl_cabecera != null)
-                    {
-                        _facturas_simpl_cabecera.CollectionChanged += FixupFacturas_simpl_cabecera;
-                        foreach (var item in _facturas_simpl_cabecera)
+                    if (value != null)
+                    {
+                        value.CollectionChanged += FixupFacturas_simpl_cabecera;
+                        foreach (var item in value)
                         {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                            AttachCascadeDelete(ChangeTracker, item);
                         }
+                    }
+
+                    // This setter does not run the fixup, so the back references are moved here,
+                    // once the new collection is in place. The serializer restores them itself.
+                    if (!IsDeserializing)
+                    {
+                        ReleaseReplacedItems(previous, value);
+                        LinkAssignedItems(value);
                     }
                     // Navigation changes raise the event only, leaving the tracker state and
                     // PuedeCerrar untouched.
@@ -322,22 +332,24 @@
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    // The collection may already hold children, e.g. after null was assigned, so
+                    // they are wired to the new tracker as well.
+                    SubscribeToTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
             set
             {
-                // The state-change handler moves with the tracker, so a replaced tracker no longer
-                // triggers this object's delete handling.
+                // The state-change handlers of this object and of its children move with the
+                // tracker, so a replaced tracker no longer triggers any delete handling here.
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    UnsubscribeFromTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeToTracker(_changeTracker);
                 }
             }
         }
@@ -374,6 +386,87 @@
         protected virtual void ClearNavigationProperties()
         {
             Facturas_simpl_cabecera.Clear();
+        }
+
+        /// <summary>
+        /// Wires the delete handling of this object and of every child in the collection to the
+        /// given tracker.
+        /// </summary>
+        private void SubscribeToTracker(ObjectChangeTracker tracker)
+        {
+            // This object's handler goes first, so it runs before those of the children.
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            if (_facturas_simpl_cabecera != null)
+            {
+                foreach (var item in _facturas_simpl_cabecera)
+                {
+                    AttachCascadeDelete(tracker, item);
+                }
+            }
+        }
+
+        private void UnsubscribeFromTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+            if (_facturas_simpl_cabecera != null)
+            {
+                foreach (var item in _facturas_simpl_cabecera)
+                {
+                    DetachCascadeDelete(tracker, item);
+                }
+            }
+        }
+
+        private static void AttachCascadeDelete(ObjectChangeTracker tracker, Facturas_simpl_cabecera item)
+        {
+            // A tracker created while an item is being added has already subscribed that item.
+            // Removing first keeps it to a single subscription.
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            tracker.ObjectStateChanging += item.HandleCascadeDelete;
+        }
+
+        private static void DetachCascadeDelete(ObjectChangeTracker tracker, Facturas_simpl_cabecera item)
+        {
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+        }
+
+        /// <summary>
+        /// Clears the back reference of the children that were in the previous collection and are
+        /// not in the current one. Must run after the current collection is in place, because the
+        /// child looks itself up in its previous series.
+        /// </summary>
+        private void ReleaseReplacedItems(TrackableCollection<Facturas_simpl_cabecera> previous, TrackableCollection<Facturas_simpl_cabecera> current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (var item in new List<Facturas_simpl_cabecera>(previous))
+            {
+                bool kept = current != null && current.Contains(item);
+                if (!kept && ReferenceEquals(item.Series_facturas_venta_simpl, this))
+                {
+                    item.Series_facturas_venta_simpl = null;
+                }
+            }
+        }
+
+        private void LinkAssignedItems(TrackableCollection<Facturas_simpl_cabecera> current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            // A copy is walked because setting the reference runs the child's own relation code.
+            foreach (var item in new List<Facturas_simpl_cabecera>(current))
+            {
+                if (!ReferenceEquals(item.Series_facturas_venta_simpl, this))
+                {
+                    item.Series_facturas_venta_simpl = this;
+                }
+            }
         }
 
         private void FixupFacturas_simpl_cabecera(object sender, NotifyCollectionChangedEventArgs e)
@@ -405,8 +498,8 @@
 
                     // The child listens to this tracker, so a state change of the series reaches
                     // the child's HandleCascadeDelete. This is subscribed whether or not tracking
-                    // is on.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // is on, and only once even if reading ChangeTracker has just created it.
+                    AttachCascadeDelete(ChangeTracker, item);
                 }
             }
 
@@ -433,7 +526,7 @@
 
                     // Unsubscribing stops cascade deletes reaching a child that has left the
                     // collection.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    DetachCascadeDelete(ChangeTracker, item);
                 }
             }
         }
